Spell data problems on a battle unit are handled badly. When an update carries values for a spell the unit does not hold, AttrUpdate can crash on it, and the rest of that update is lost. It should report the spell, skip that entry and carry on. A spell id that is missing from the spell table is accepted silently, both when the unit is built and when a spell is added; it should still be accepted, but reported as an error. All these errors, including the existing remove and add ones, should also say which unit is affected, by side and position.

The serious problem is in the spell part of AttrUpdate. It calls TryGetValue on mSpellId2Spell and ignores the result, so an id the unit does not hold leaves spell null. The mana condition right after it reads spell.Mana whenever the incoming Mana is not -1, and with a null spell that is a NullReferenceException. The exception names neither the spell nor the unit, and it leaves AttrUpdate on the spot, so whatever the method still has to do with that update never happens.

Take an allied unit at position 2 that holds spell 101, and an update whose SpellUpdateList has id 999 with Mana 3, followed by id 101 with Mana 4. Today the first entry gives a null spell, 3 differs from -1, and reading spell.Mana throws. Spell 101 is never reached and keeps its old mana. With the new check the first entry logs 更新技能不存在，技能Id：999，单位：己方，位置：2 and the loop continues, so 101 gets its 4 if it held another value.

The remove and add branches already show how this method treats a mismatch between the update and the unit: they log through Debugger.LogError and keep going. Following that for value updates is better than throwing a more descriptive exception, because Battle hands the entries of an update list to AttrUpdate one after another, and an exception would probably cost the later ones as well. Creating an entry for the unknown id is the other option, but that would invent a spell the unit was never given and hide the mismatch. So I skip the entry and report it.

The second gap is quieter. BuildSpell and the add branch both look the id up with DbcManager.GetSpell and fall back to SPELL_NONE when nothing comes back. Nothing is logged, so a stale table or a wrong id shows up only as a spell that does not behave as its type should. I keep the fallback, since refusing the entry would change what the unit holds and make later updates for that id fail too. What changes is that the miss is now reported.

Those two places contain the same lookup and the same fallback expression, so the report belongs in one shared private method, FindSpellType. It returns spell_type when the table has the spell, and otherwise logs and returns SPELL_NONE. For a unit built with id 777 that the table lacks, the entry is typed SPELL_NONE both before and after; the difference is one error reading 技能表中不存在该技能，技能Id：777 plus the side and position.

The existing messages are also thin. A failed removal of spell 555 currently says 移除技能不存在，技能Id：555, which does not help much when several units are on the field and share spells. For an enemy at position 3 it becomes 移除技能不存在，技能Id：555，单位：敌方，位置：3. The old text stays as the start of the message, so a search for the familiar wording still finds it. The duplicate-add message is extended in the same manner, and LogSpellError builds the shared tail so the four messages cannot drift apart.

The unit's identity needs some care, because FindSpellType also runs while the constructor is building spells. At that point mIsAlly has not been assigned, so using it would label every unit built with a bad spell as an enemy. I read IsAlly and PositionNumber from mData instead, which is already in place by then. The side in the message is therefore the one the unit started on, which is also the steadier way to match it against the data that created it.

One behaviour is slightly wider than the crash itself. An update entry for an unknown id whose Mana is -1 gets past the mana condition today without touching the null spell. It will now be reported and skipped like any other unknown id. I think that is right, since the entry still refers to something the unit does not have, and there is nothing to store for it in any case.

For callers, the visible differences are that AttrUpdate no longer throws for an unknown spell id, that missing table entries produce errors, and that the messages are longer. Known spells follow the same path as before. It still has to be checked whether DbcManager.GetSpell writes its own message on a miss; if it does, there would be two lines for one problem, but only ours would name the unit.

A test should pin the mixed update above: no exception, one error naming 999, and the new mana on 101. It should also build a unit with an id absent from the table and expect a SPELL_NONE entry together with an error that gives the correct side for an allied unit, because that is where reading mIsAlly too early would show. Removing an unheld spell and adding a held one should each give a single error containing side and position.

@@ -173,9 +173,9 @@
             {
                 foreach (var v in mData.SpellId2Spell)
                 {
-                    var spell = DbcManager.GetSpell(v.Key);
-                    // Spells missing from the table still get an entry, typed SPELL_NONE.
-                    SPELL_TYPE type = null != spell ? spell.spell_type : SPELL_TYPE.SPELL_NONE;
+                    // Spells missing from the table still get an entry, typed SPELL_NONE, and
+                    // FindSpellType logs an error for them.
+                    SPELL_TYPE type = FindSpellType(v.Key);
                     mSpellId2Spell.Add(v.Key, new UnitSpell { Type = type, Id = v.Key, Level = v.Value.Level, Mana = v.Value.Mana, MaxMana = v.Value.MaxMana, MaxCooldown = v.Value.MaxCooldown });
                 }
             }
@@ -210,10 +210,16 @@
                 for (int i = 0; i < update.SpellUpdateList.Count; ++i)
                 {
                     UnitSpell spell;
-                    mSpellId2Spell.TryGetValue(update.SpellUpdateList[i].Id, out spell);
-                    // UnitSpell is a reference type, so these assignments change the dictionary
-                    // entry itself. Mana changes reach the card only for the SPELL_MANA spell;
-                    // other spells just store the value.
+                    // An id the unit doesn't hold is logged and skipped, so the other entries and
+                    // the rest of the update still apply.
+                    if (!mSpellId2Spell.TryGetValue(update.SpellUpdateList[i].Id, out spell))
+                    {
+                        LogSpellError("更新技能不存在", update.SpellUpdateList[i].Id);
+                        continue;
+                    }
+                    // UnitSpell is a reference type, so the assignments below change the
+                    // dictionary entry itself. Mana changes reach the card only for the
+                    // SPELL_MANA spell; other spells just store the value.
                     if(update.SpellUpdateList[i].Mana != -1 && spell.Mana != update.SpellUpdateList[i].Mana)
                     {
                         spell.Mana = update.SpellUpdateList[i].Mana;
@@ -268,7 +274,7 @@
                     }
                     else
                     {
-                        Debugger.LogError("移除技能不存在，技能Id：" + update.RemoveSpellIdList[i]);
+                        LogSpellError("移除技能不存在", update.RemoveSpellIdList[i]);
                     }
                 }
                 mCard.BattleSpellUpdate();
@@ -279,15 +285,16 @@
                 {
                     if (!mSpellId2Spell.ContainsKey(update.AddSpellIdList[i]))
                     {
-                        var spell = DbcManager.GetSpell(update.AddSpellIdList[i]);
-                        SPELL_TYPE type = null != spell ? spell.spell_type : SPELL_TYPE.SPELL_NONE;
+                        // As in BuildSpell, a spell missing from the table is logged but still
+                        // added, typed SPELL_NONE.
+                        SPELL_TYPE type = FindSpellType(update.AddSpellIdList[i]);
                         // An added spell carries only its type and id. Level, mana and the other
                         // fields keep their defaults until a later update sets Mana or Cooldown.
                         mSpellId2Spell.Add(update.AddSpellIdList[i], new UnitSpell { Type = type, Id = update.AddSpellIdList[i]});
                     }
                     else
                     {
-                        Debugger.LogError("添加技能已存在，技能Id：" + update.AddSpellIdList[i]);
+                        LogSpellError("添加技能已存在", update.AddSpellIdList[i]);
                     }
                 }
                 mCard.BattleSpellUpdate();
@@ -336,6 +343,29 @@
                 }
             }
             return list;
+        }
+
+        /** 查找技能类型 */
+        private SPELL_TYPE FindSpellType(int spellId)
+        {
+            // A spell missing from the table is reported and typed SPELL_NONE, so the caller can
+            // still keep an entry for it.
+            var spell = DbcManager.GetSpell(spellId);
+            if (null == spell)
+            {
+                LogSpellError("技能表中不存在该技能", spellId);
+                return SPELL_TYPE.SPELL_NONE;
+            }
+            return spell.spell_type;
+        }
+
+        /** 输出技能错误（附带技能Id与单位信息）*/
+        private void LogSpellError(string message, int spellId)
+        {
+            // Side and position come from mData, because mIsAlly is not set yet while the
+            // constructor builds the spells. The side is the one the unit started on.
+            string side = mData.IsAlly ? "己方" : "敌方";
+            Debugger.LogError(message + "，技能Id：" + spellId + "，单位：" + side + "，位置：" + mData.PositionNumber);
         }
 
         /** 被击中 */
